The bracketed names that the model hands out for modules, triggers, sequences, synonyms and user-defined types are built by wrapping the schema and name in square brackets as they are. A name that itself contains a closing bracket produces broken identifiers. For example, a procedure called "Report]Daily" comes out as [dbo].[Report]Daily], which SQL Server cannot parse, so any script built from it fails. These names should escape closing brackets the way SQL Server expects, by doubling them. Names without brackets must come out exactly as they do today.

Every schema-scoped object in this model exposes a QuotedName next to its Key. Key is the plain "schema.name" string used to match objects between two databases. QuotedName is the bracketed form meant for scripts. In ModuleInfo, SequenceInfo, SynonymInfo and UserDefinedTypeInfo it is the same expression: "[" + Schema + "].[" + Name + "]". TriggerInfo has a variant that drops the schema for database triggers. None of them escape anything. They trust that neither part contains a closing bracket.

That trust is wrong. SQL Server allows almost any character in a delimited identifier, including "]". Inside brackets it must be written as "]]". Take schema "dbo" and procedure "Report]Daily". Today QuotedName gives "[dbo].[Report]Daily]". The parser reads "[Report]" as a complete identifier and then chokes on "Daily]". With escaping it gives "[dbo].[Report]]Daily]", which names the object correctly. For an ordinary name such as "Orders" both forms are "[dbo].[Orders]", so nothing changes for the common case. That matters because scripts and expected outputs probably compare these strings.

The scripting side probably has its own quoting helper already. The scripter calls Q(u.DefaultSchema) and Q(p.ColumnName). Whatever that does, the model's QuotedName properties are a separate path that anything can read, and they should not give a different and wrong answer for the same name. Fixing it in the model means every consumer of QuotedName gets a valid identifier without having to know about the edge case.

I want one place that knows the escaping rule, not five copies of Replace("]", "]]"). I will add a small static class, SqlIdentifier, at the bottom of the file. It has Quote(string name), which brackets one part and doubles closing brackets, and Quote(string schema, string name), which joins two quoted parts with a dot. Each QuotedName then becomes a call to it. The alternative is to escape Schema and Name as they are assigned. That would be worse: Key and Dependencies are meant to hold the raw "schema.name" strings used for matching, and escaping there would break matching against names from the other database or from the extractor. The raw values stay raw. Only the quoted view changes.

I am making the helper public rather than internal. It sits next to public model types, and the scripter or comparer may well want the same rule later. It adds a name to the namespace but renames nothing, so the properties callers use today keep their names and types.

TriggerInfo needs both overloads. A database trigger has an empty Schema, so its QuotedName is the single-part Quote(Name). A DML trigger uses the two-part form. The condition on Schema.Length stays exactly as it is. Only the two branch expressions change.

SynonymInfo.BaseObjectName is documented as an already quoted name of the target object. It comes from the catalog in that form, so I leave it alone. Quoting it again would double-escape it. Key in every class stays untouched for the reasons above. PermissionInfo.Key and ExtendedPropertyInfo.Key are descriptive matching strings, not SQL, so they are out of scope too.

For edge cases: an empty schema in a two-part name still gives "[]." followed by the quoted name, exactly as today, because Quote("") is "[]". A name made only of brackets, such as "]", becomes "[]]]", which SQL Server reads back as "]". An opening bracket needs no escaping inside a bracketed identifier, so "a[b" stays "[a[b]", matching today's output. Null is not a concern, because Schema and Name are non-nullable strings initialised to "".

While I am here, I will add a short summary comment to each QuotedName saying the result is bracketed with closing brackets escaped. None of these properties were documented, and the escaping is the one fact a reader of the model needs. No existing comment becomes false. The SynonymInfo comment about BaseObjectName is still accurate.

A test should pin down four things. First, a name with no brackets is unchanged in all five classes. Second, "Report]Daily" under "dbo" yields "[dbo].[Report]]Daily]". Third, a schema containing "]" is escaped in the schema part too. Fourth, a database trigger named "ddl]audit" gives "[ddl]]audit]" with no schema prefix, while a DML trigger on schema "s]x" gives "[s]]x].[name]". It is also worth asserting that Key for the same objects still returns the raw "dbo.Report]Daily", so matching is proven unaffected.

@@ -9,7 +9,8 @@
     /// <summary>Canonical key used to match modules between two databases.</summary>
     public string Key => Schema + "." + Name;
 
-    public string QuotedName => "[" + Schema + "].[" + Name + "]";
+    /// <summary>Bracketed two-part name, with closing brackets escaped.</summary>
+    public string QuotedName => SqlIdentifier.Quote(Schema, Name);
 
     public ModuleKind Kind { get; set; }
 
@@ -51,7 +52,8 @@
 
     public string Key => Schema.Length == 0 ? Name : Schema + "." + Name;
 
-    public string QuotedName => Schema.Length == 0 ? "[" + Name + "]" : "[" + Schema + "].[" + Name + "]";
+    /// <summary>Bracketed name (two-part for DML triggers), with closing brackets escaped.</summary>
+    public string QuotedName => Schema.Length == 0 ? SqlIdentifier.Quote(Name) : SqlIdentifier.Quote(Schema, Name);
 
     /// <summary>Key ("schema.name") of the parent table; null for a database trigger.</summary>
     public string? ParentTable { get; set; }
@@ -78,7 +80,8 @@
     public string Schema { get; set; } = "";
     public string Name { get; set; } = "";
     public string Key => Schema + "." + Name;
-    public string QuotedName => "[" + Schema + "].[" + Name + "]";
+    /// <summary>Bracketed two-part name, with closing brackets escaped.</summary>
+    public string QuotedName => SqlIdentifier.Quote(Schema, Name);
 
     public string DataType { get; set; } = "";
     public string? StartValue { get; set; }
@@ -96,7 +99,8 @@
     public string Schema { get; set; } = "";
     public string Name { get; set; } = "";
     public string Key => Schema + "." + Name;
-    public string QuotedName => "[" + Schema + "].[" + Name + "]";
+    /// <summary>Bracketed two-part name, with closing brackets escaped.</summary>
+    public string QuotedName => SqlIdentifier.Quote(Schema, Name);
 
     /// <summary>Quoted name of the object the synonym stands for.</summary>
     public string BaseObjectName { get; set; } = "";
@@ -108,7 +112,8 @@
     public string Schema { get; set; } = "";
     public string Name { get; set; } = "";
     public string Key => Schema + "." + Name;
-    public string QuotedName => "[" + Schema + "].[" + Name + "]";
+    /// <summary>Bracketed two-part name, with closing brackets escaped.</summary>
+    public string QuotedName => SqlIdentifier.Quote(Schema, Name);
 
     public UserDefinedTypeKind Kind { get; set; }
     public bool IsNullable { get; set; }
@@ -184,3 +189,16 @@
 
     public string Key => Class + ":" + Securable + ":" + Name;
 }
+
+/// <summary>Writes SQL Server identifiers in bracketed (delimited) form.</summary>
+public static class SqlIdentifier
+{
+    /// <summary>
+    /// Wraps a name in square brackets, doubling every closing bracket inside it
+    /// so that a name such as "a]b" stays a single identifier: [a]]b].
+    /// </summary>
+    public static string Quote(string name) => "[" + name.Replace("]", "]]") + "]";
+
+    /// <summary>Quotes both parts of a "schema.name" identifier, e.g. [dbo].[a]]b].</summary>
+    public static string Quote(string schema, string name) => Quote(schema) + "." + Quote(name);
+}
